The confirm dialog is locked to 430×220. Once the border, padding, title and button row take their share, only a few lines are left for the message. Anything longer pushes the Cancel and confirm buttons past the bottom edge, where they are clipped and cannot be clicked. A long title is also cut off at the right instead of wrapping.

The dialog should keep its width and still look the same for short messages. It should grow taller for longer text and scroll the message once it gets very long. The buttons must always stay visible.

The constructor pins the window completely. Width, MinWidth and MaxWidth are all 430, Height, MinHeight and MaxHeight are all 220, and CanResize is off. Inside that box the content is a Border with a Margin of 18 and a Padding of 22 on every side, plus a one-pixel border. That uses 82 of the 220 pixels vertically and leaves about 138 for the StackPanel. The StackPanel holds the title at font size 22, the wrapped message and the button row, with a Spacing of 10 between them. The two gaps take 20 pixels and the 34-pixel buttons take 34 more, so the title and message share roughly 84 pixels. A single title line at that font size uses close to 30 of those, which leaves room for only a handful of message lines.

A StackPanel does not stop its children from overflowing. When the message wraps to more lines than that, the panel keeps stacking, and the button row simply lands below the visible area. The user cannot confirm at all. Closing the window does still return false, because ShowAsync compares the bool? result with true. So nothing breaks badly, but the dialog becomes useless for anything longer than a short sentence. The title TextBlock has no TextWrapping, so a long title is clipped on the right rather than wrapping.

I considered a few ways to fix this.
- Raising the fixed height wastes space for the common short prompt, such as "Remove it?".
- Turning CanResize on pushes the problem onto the user.
- Letting the whole window size to its content with no cap would let a very long message produce a window taller than the screen, which recreates the same problem one level up.
- Truncating the message would hide information the user needs in order to decide.

What fits is to keep the width pinned and let the height follow the content. The floor stays at 220, so short prompts look exactly as they do now. The message itself gets a cap, and beyond that cap it scrolls.

For the window, I keep Width, MinWidth and MaxWidth at 430 and MinHeight at 220. I drop the fixed Height and MaxHeight and set SizeToContent to Height. I do not set Height explicitly, so it cannot fight the content sizing. The comment that says the window is pinned at 430x220 stops being true, so it has to describe the new behaviour. The header comment at the top of the file also calls the dialog fixed-size and only mentions a wrapped message, so it needs the same correction.

For the message, I put the existing TextBlock inside a ScrollViewer. The ScrollViewer gets a MaxHeight set from a new constant, MessageMaxHeight, with a value of 240. Vertical scrolling is Auto and horizontal scrolling is Disabled. Disabling horizontal scrolling matters: with horizontal scrolling on, the text would be measured against unlimited width and would never wrap. I keep the outer layout a StackPanel on purpose. A StackPanel measures its children with unlimited height, but Avalonia applies the ScrollViewer's own MaxHeight during measurement. That means the viewer settles at no more than 240, and the text inside it scrolls once it is taller than that.

A DockPanel or a Grid with star rows would also keep the buttons in place. Either one, though, would need references to each child, attached dock or row properties, and care so that short messages do not leave the buttons stranded at the bottom of a 220-pixel window. The StackPanel already gives the right order and the same 10-pixel gaps, so the message slot is the only thing that changes. The message keeps its colour and wrapping. I move its construction into a small static helper next to SecondaryActionButton, so the StackPanel initializer stays readable. The title TextBlock gets TextWrapping set to Wrap, so a long title breaks onto extra lines instead of being cut off.

Here is what two messages give before and after.
- A short message like "Remove it?" under the current lines gives a 430×220 window with the buttons visible. Under the new lines the content needs less than 220, so MinHeight keeps the window at 430×220, with the same spacing and the buttons directly below the text as before.
- A message that wraps to fifteen lines currently gives a window that is still 220 tall, with only the first few lines visible and the buttons clipped out of view. Under the new lines the message area grows until it reaches 240 and then shows a scroll bar. The window becomes taller than 220 by the title, gaps, buttons and chrome, and the buttons sit fully inside it.

The window height is now bounded. It is the fixed chrome, plus the title, plus at most 240 for the message, plus the button row. The only part that can still grow without limit is a very long title, which is unusual for a confirm prompt, so I leave it uncapped rather than adding a second scroll area.

Some edge cases need a check.
- An empty message gives a ScrollViewer with near-zero height, and the window falls back to its 220 minimum.
- A single very long unbroken token depends on how the TextBlock wraps it. Horizontal scrolling is disabled, so it cannot widen the window; at worst it is clipped inside the viewer.
- The dialog's public surface does not change. ShowAsync keeps its signature and still maps a closed window to false. The existing test call, which passes an owner, a title, the message "Remove it?" and "Remove", still compiles and gets a bool task as before.
- The new ScrollBarVisibility values live in Avalonia.Controls.Primitives, so that namespace needs to be imported.

A test should pin down three things.
- A short message still produces a 430×220 window.
- A long message produces a taller window in which the confirm button's bounds lie entirely inside the client area.
- The message viewer never becomes taller than the cap.

Pressing the confirm button should still resolve the awaited result to true, and closing the window should still resolve it to false. That shows the layout change did not touch the result path.

@@ -1,13 +1,16 @@
 /*
- * Shows a fixed-size modal dialog over an owner window and turns the user's choice into a bool.
- * ShowAsync builds the window through the private constructor, which lays out the title, a wrapped
- * message and a Cancel/confirm button row. Each button closes the dialog with its own result. The
+ * Shows a fixed-width modal dialog over an owner window and turns the user's choice into a bool.
+ * ShowAsync builds the window through the private constructor, which lays out a wrapped title, a
+ * wrapped message that scrolls once it grows past a set height, and a Cancel/confirm button row.
+ * The window's height follows that content, so the buttons stay reachable for long messages.
+ * Each button closes the dialog with its own result. The
  * caller awaits ShowDialog, and any outcome other than an explicit true counts as false, including
  * closing the window without pressing a button.
  */
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -18,14 +21,14 @@
     private MacConfirmWindow(string title, string message, string confirmText)
     {
         Title = title;
-        // Setting the minimum and maximum sizes to the same values, with CanResize off, pins the
-        // window at 430x220.
+        // Equal minimum and maximum widths, with CanResize off, pin the width at 430. The height
+        // follows the content instead and never drops below 220, so a short message looks as it
+        // did at the old fixed size and a long one no longer pushes the buttons out of view.
         Width = 430;
-        Height = 220;
         MinWidth = 430;
+        MaxWidth = 430;
         MinHeight = 220;
-        MaxWidth = 430;
-        MaxHeight = 220;
+        SizeToContent = SizeToContent.Height;
         CanResize = false;
         Background = Brush("#F6F8FB");
         WindowStartupLocation = WindowStartupLocation.CenterOwner;
@@ -58,14 +61,10 @@
                     Text = title,
                     FontSize = 22,
                     FontWeight = FontWeight.SemiBold,
+                    TextWrapping = TextWrapping.Wrap,
                     Foreground = Brush("#111827")
                 },
-                new TextBlock
-                {
-                    Text = message,
-                    TextWrapping = TextWrapping.Wrap,
-                    Foreground = Brush("#667085")
-                },
+                MessageArea(message),
                 buttons
             }
         };
@@ -93,6 +92,28 @@
     private static MacActionButton SecondaryActionButton(string text, double width) =>
         new(text, false, width, 34, false);
 
+    // Tallest the message area grows before it scrolls; together with MinHeight it bounds the
+    // window's height.
+    private const double MessageMaxHeight = 240;
+
+    /// <summary>
+    /// Wraps the message so it grows with its text up to MessageMaxHeight and then scrolls
+    /// vertically. Horizontal scrolling stays off so the text keeps wrapping at the dialog width.
+    /// </summary>
+    private static Control MessageArea(string message) =>
+        new ScrollViewer
+        {
+            MaxHeight = MessageMaxHeight,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            Content = new TextBlock
+            {
+                Text = message,
+                TextWrapping = TextWrapping.Wrap,
+                Foreground = Brush("#667085")
+            }
+        };
+
     /// <summary>
     /// Color.Parse throws on a malformed string, and every caller here passes a literal hex colour.
     /// Each call creates a new brush.
